Every test that starts the host gets a fresh save folder in the system's temp directory, and nothing ever takes these folders away. Each run of the suite leaves one behind per start, so they pile up on developer machines and build agents. The suite should clear up the save folders it made once the run is over, without touching any while tests may still read them, and a folder that cannot be removed must not fail the run. Someone looking into a failure should be able to keep them by setting the environment variable GAME_TESTS_KEEP_SAVES to any non-empty value.

Begin builds a path from the temp directory, the prefix "game-tests-" and a new Guid, creates the directory, hands it to EngineLoop.persistentDataPath and returns it. The path lives only in a local, in the engine and game path fields that the next start overwrites, and in whatever the caller does with the return value, so after the test nobody in this class knows which folders were made. That is the whole cause of the pile-up: there is no record and no moment at which anything is removed.

The first question is when to remove. The tempting moment is the next call to Begin, since tests do not run in parallel and the previous folder looks finished by then. I don't trust that. The boot, data, menu and player hosts all call Begin and take the returned path, and a test that imitates quitting and starting again probably calls it twice and may carry a save over from the first folder to the second. Deleting on the next start would break such a test in a confusing way. The end of the run is the only moment this class can be sure of without asking every caller to say when it is done.

Making the host disposable, or asking each area to clean up after itself, would be tidier in theory, but it means touching every caller and relying on each new one to remember. Begin is the single point where a folder is born, so the record belongs beside it. I move the creation into a private NewSaveFolder, which makes the directory exactly as today, adds the path to a static list and returns it. Begin keeps its signature, its default scene and its return value.

For the end of the run I subscribe to two events in a static constructor, which runs once before the first member of Host is used. ProcessExit covers a runner that loads the tests into the process's own domain; DomainUnload covers one that gives them a separate domain and unloads it. If both fire, the second finds an empty list, because the removal clears it, so subscribing to both is harmless.

Take a run with three calls to Begin. Under the present lines the temp directory holds three more "game-tests-" folders after the run than before, and thirty after ten such runs. Under the new lines the list holds three paths when the process exits, each is deleted with its contents, and the count returns to where it started. With GAME_TESTS_KEEP_SAVES set to 1, the handler returns at once and all three stay, which is what happens today. An empty value counts as not set.

Removal must never turn a green run red. A save file may still be held open by a stream a test forgot, or be read-only, and Directory.Delete then throws an IOException or an UnauthorizedAccessException. I catch just those two, per folder, so one stubborn directory does not keep the others from going. Anything else would be a mistake of mine and should surface. A test may also have deleted its own folder, hence the check that it exists.

Two limits are worth stating. A process that is killed outright raises neither event, so its folders remain. I also leave folders from earlier runs alone: sweeping everything with the prefix could take the folders of another run in progress, or ones that somebody kept on purpose. Only paths this process recorded are ever deleted.

What to pin down is mostly visible from outside: after a normal run no folder made by it is left, and with the variable set they are all there. Inside a run, a check that calls Begin twice and finds both folders still present would guard the choice of moment. Whether the runner in use raises one of the two events on a normal finish still has to be checked by running the suite once and looking in the temp directory.

@@ -17,15 +17,28 @@
 	/// <summary>
 	/// The host's part, as the start does it: a fresh engine, a temp folder for saves, the first
 	/// scene, and the prefabs a scene would hold (built here, as the engine's files are not).
+	/// The save folders are removed when the run ends, unless GAME_TESTS_KEEP_SAVES is set.
 	/// </summary>
 	public static class Host
 	{
+		/// <summary>The environment variable that, when not empty, keeps the save folders after the run.</summary>
+		private const string KeepVariable = "GAME_TESTS_KEEP_SAVES";
+
+		private static readonly List<string> saveFolders = new List<string>();
+
+		static Host()
+		{
+			// Which of the two is raised depends on whether the runner gives the tests a domain of their own.
+			AppDomain.CurrentDomain.ProcessExit += RemoveSaveFolders;
+			AppDomain.CurrentDomain.DomainUnload += RemoveSaveFolders;
+		}
+
+		/// <summary>Starts the engine afresh at the scene; returns the save folder, which lasts until the run ends.</summary>
 		public static string Begin(string sceneName = "InitialLoad")
 		{
 			EngineLoop.Reset();
 			UnityEngine.Random.InitState(20261214);
-			string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+			string dir = NewSaveFolder();
 			EngineLoop.persistentDataPath = dir;
 			SceneManager.StartWithScene(sceneName);
 			// The game reads its save paths once per process; each test gets its own folder.
@@ -33,6 +46,32 @@
 			typeof(GameDataManager).GetField("saveSettingsPathString", flags).SetValue(null, dir + "/GameSettings.gs");
 			typeof(GameDataManager).GetField("saveDataPathString", flags).SetValue(null, dir + "/GameData.gd");
 			return dir;
+		}
+
+		private static string NewSaveFolder()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			saveFolders.Add(dir);
+			return dir;
+		}
+
+		/// <summary>Removes the folders this run made, and no others.</summary>
+		private static void RemoveSaveFolders(object sender, EventArgs e)
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) return;
+			foreach (string dir in saveFolders)
+			{
+				try
+				{
+					if (Directory.Exists(dir)) Directory.Delete(dir, true);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// A file still held open is no reason to fail the run; the other folders still go.
+				}
+			}
+			saveFolders.Clear();
 		}
 
 		/// <summary>A prefab holding the given components, served by the bundles at that path.</summary>
